A log region decoded from a stream gives no hint about what it could not decode. If the stream ends inside a record, that rest is either dropped silently or, when even its leading fields are cut off, makes construction fail with an EndOfStreamException and costs every event before it. Events whose timestamp is unknown are left out of the time span, again without a sign. A region should tell how many bytes at its end gave no event and how many of its events are undated, and any incomplete last record should be tolerated alike, so users can judge how far to trust a log.

A region takes a stream of consecutive 28-byte records and turns it into events, and the time span it offers covers only the valid timestamps. Two kinds of shortfall can occur on the way: the stream can end inside a record, and a record can carry a date that is unusable, which is represented as DateTime.MinValue. Neither leaves a trace that a consumer can query directly. For a log that someone reads to find out what happened on a device, knowing that something is absent matters almost as much as the entries themselves.

The tail case is also handled unevenly today. The loop starts a record whenever at least one byte is left, and the only length check comes after the leading fields have been read, just before the parameters. A rest that holds those leading fields but not all 16 parameter bytes therefore ends the loop quietly. A rest too short for the leading fields never gets to the check, because BinaryReader throws EndOfStreamException first. Since decoding runs in the constructor, no region comes into being at all, and the complete records already decoded are lost with it.

Two streams show the difference. With 76 bytes there are two full records and 20 bytes over: the present check finds 56 + 12 + 16 = 84 greater than 76, breaks, and the region holds two events with nothing said about the 20 bytes. With 57 bytes there are again two full records, but one byte over: the loop condition 56 < 57 holds, the first ReadUInt16 needs two bytes, and the constructor throws. The shorter leftover causes the greater loss, which makes no sense from the user's side.

I want one decision, taken before anything of a record is read. At the top of the loop I compute the remaining length and compare it with the size of a whole record, 12 leading bytes plus EventLogFileFactory.SizeOfParameter. If less is left, I store that length and leave the loop. The 76-byte stream then gives two events and a tail of 20, and the 57-byte stream gives two events and a tail of 1. A 56-byte stream never enters the loop a third time, so its tail stays at 0.

With that in place the later check has no work left. Position after the leading fields plus the parameter size exceeds Length exactly when fewer than 28 bytes were left at the start of the record, so the early test covers every case the late one covers. Keeping both would suggest that a second way of ending early still exists, so the late one goes. Catching EndOfStreamException around the reads would be the other obvious route, but it would use an exception for something that a subtraction can tell, and it would make the number of leftover bytes awkward to obtain.

I expose the length of the tail rather than a plain flag. A flag can be derived from it by comparing with 0, while the number also shows whether a single stray byte or most of a record is affected. It is a long because Stream.Length and Stream.Position are. The property needs a private setter, since it is assigned inside AddEvents and not directly in a constructor body; outside code still only reads it.

The undated count belongs beside it because it answers the same question from the other end: those records were read, but the span says nothing about them. I count the events whose TimeStamp equals DateTime.MinValue, in both constructors, right after the span is determined. Counting at that point keeps the two values consistent with each other. A computed property over Events would drift away from the span as soon as someone added to the list, since the span is fixed at construction.

A region built from a ready list decodes nothing, so its tail length simply keeps the default of 0, and the property's summary says so. Its undated count is still meaningful, because the events in such a list can carry the same marker. The older log format goes through that constructor and the newer one through the stream constructor, so both kinds of region offer the same information. Both signatures stay as they are, and existing callers need no change.

One consequence is visible to callers: a stream with a very short rest now produces a region where it used to throw. That is intended, and it matches how longer rests are treated already. Any code that relies on the exception to reject such a file would have to look at the tail length instead; this probably does not exist, but it is worth checking. The rewind to position 0 follows the loop, so it is reached after an early end as well.

Tests should pin down the boundaries: an empty stream, exactly 28 bytes, and rests of 1, 11, 12 and 27 bytes after a full record, each with the expected event count, tail length and a final stream position of 0. One more case should mix a dated and an undated record and expect a count of 1 with the span taken from the dated one. A ready list with the same two events should give the same count and a tail of 0.

@@ -2,7 +2,9 @@
  * Holds the events of one log region, either decoded from a normalized stream of consecutive
  * 28-byte records or taken from a ready list, together with the earliest and latest valid
  * timestamps among them. Decoding happens in the constructor before the time span is computed, so
- * EventsStartEndCouple matches the events present at construction.
+ * EventsStartEndCouple matches the events present at construction. UndatedEventCount and
+ * IncompleteTailLength describe the same moment: how many events the time span leaves out, and
+ * how many bytes at the end of the stream gave no event at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,33 @@
 
     public DateCouple EventsStartEndCouple { get; }
 
+    /// <summary>
+    /// Number of events present at construction whose timestamp is unknown (DateTime.MinValue).
+    /// They are contained in Events but have no influence on EventsStartEndCouple.
+    /// </summary>
+    public int UndatedEventCount { get; }
+
+    /// <summary>
+    /// Number of bytes at the end of the normalized stream that were too few for a whole record
+    /// and are therefore missing from Events. It is 0 when the stream ended with a complete record
+    /// and always 0 for a region made from a ready list.
+    /// </summary>
+    public long IncompleteTailLength { get; private set; }
+
     public List<EventLogEvent> Events { get; } = new List<EventLogEvent>();
 
+    /// <summary>
+    /// Decodes the events from the given stream. A stream that ends inside a record is accepted;
+    /// the complete records before that point are kept and IncompleteTailLength tells the size of
+    /// the rest.
+    /// </summary>
     public FileRegion(Stream normalizedRegion, bool isReadOnly, bool isFull, int regionIndex)
     {
       IsReadOnly = isReadOnly;
       IsFull = isFull;
       AddEvents(normalizedRegion, isReadOnly, regionIndex);
       EventsStartEndCouple = GetStartEndCouple();
+      UndatedEventCount = Events.Count(x => x.TimeStamp == DateTime.MinValue);
     }
 
     /// <summary>
@@ -39,6 +60,7 @@
       IsReadOnly = isReadOnly;
 
       EventsStartEndCouple = GetStartEndCouple();
+      UndatedEventCount = Events.Count(x => x.TimeStamp == DateTime.MinValue);
     }
 
     /// <summary>
@@ -58,15 +80,29 @@
     }
 
     /// <summary>
-    /// Reads records until the stream ends, storing the region index on every event and counting
-    /// Index from 0; the stream is rewound to 0 at the end.
+    /// Reads records until the stream ends or less than a whole record is left, storing the region
+    /// index on every event and counting Index from 0. The length of an incomplete rest goes to
+    /// IncompleteTailLength; the stream is rewound to 0 at the end.
     /// </summary>
     private void AddEvents(Stream normalizedRegion, bool isReadOnly, int regionIndex)
     {
+      // 8 bytes of timestamp, 2 bytes of class id and 2 bytes of code id precede the parameters.
+      const int sizeOfHeader = 12;
+      var sizeOfRecord = sizeOfHeader + EventLogFileFactory.SizeOfParameter;
+
       var br = new BinaryReader(normalizedRegion);
       var currentIndex = 0;
       while (normalizedRegion.Position < normalizedRegion.Length)
 {
+        // A trailing record that is cut off anywhere is dropped without being added; only its
+        // length is remembered.
+        var remainingLength = normalizedRegion.Length - normalizedRegion.Position;
+        if (remainingLength < sizeOfRecord)
+        {
+          IncompleteTailLength = remainingLength;
+          break;
+        }
+
         var evt = new EventLogEvent {ReadOnly = isReadOnly, Index = currentIndex++};
 
         var msec = br.ReadUInt16();
@@ -103,11 +139,6 @@
 
         evt.RegionIndex = regionIndex;
 
-        // A trailing record that is shorter than its 16 parameter bytes is dropped without being
-        // added.
-        if (normalizedRegion.Position + EventLogFileFactory.SizeOfParameter > normalizedRegion.Length)
-          break;
-
         var evt_data = new ushort[8];
         for (var i = 0; i < 8; i++)
           evt_data[i] = br.ReadUInt16();
